When several assembly ports are dragged together, the rule that stops the group at the edge of its parent figure is written out twice: once for ports on the left and right sides, and once for ports on the top and bottom. The copies differ only in axis and variable names, so a correction to one can easily miss the other, and the two directions would then behave differently. State the rule once and apply it to both axes. Dragging must behave exactly as it does today, including which border is checked and what happens exactly on it.

The group move of assembly ports decides per axis whether every port can take the shift. For the vertical case it works out yOffsetForPort as the port's start Y minus yDifference, then compares it with movingUpperBorderValue when the difference is positive and with movingDownBorderValue when it is negative. The horizontal case does the same with X, xDifference and the left and right border values. Either comparison clears hasToBeSnapped and leaves the loop.

The arithmetic and the comparisons are therefore the same, and only the names change. The awkward part is that the rule is a little subtle: the border behind the port is deliberately ignored, and only the vertical copy says so in a comment. Someone reading the horizontal copy has to work that out alone, and someone adjusting one copy has to remember the other. Within each copy, the body that clears the flag and breaks also appears twice, once per direction.

I want a small private function that takes a start coordinate, the difference and the two border values, and answers whether the port would go past the border it travels towards. It needs nothing from the tool's state, so it can be static. Each axis then passes its own coordinate and its own pair of borders and keeps a single block that clears the flag and breaks. The names yOffsetForPort and xOffsetForPort have no further use in the checks, so their declarations go as well. The explanation of the one-sided check moves to the function, where it covers both axes.

I considered folding the two whole branches into one loop that picks an axis. That would need a way to choose the coordinate, the accepted alignments and the way the new point is built, probably through delegates or an axis flag threaded through everything. That is more machinery than the duplication deserves. The border rule is the part with real logic in it, so I stop there and leave the rest of each branch in its present shape.

The numbers in the comment above yDifference make a good check. A dragged port starting at 150 with a target of 130 gives a difference of 20. Another port starting at 120 has a target of 100, and against the 115 limit the present lines find 100 below 115 and block the group. The new function computes the same 100, takes the positive branch and returns true, so the group is blocked again. Horizontally, with an assumed right border of 275, a port starting at 270 and a difference of -10 ends at 280. The present else-if blocks that, and the new final return gives true for it too.

The edges need care. Both comparisons are strict, so a target of exactly 115 against a limit of 115 is allowed, and it has to stay allowed. A difference of zero satisfies neither condition today, which is why the last return still tests for a negative difference instead of treating everything that is not positive as negative. A port that already sits beyond one border may move back towards the band: from 100, a difference of -5 gives 105, which is not checked against 115. A simple test for being inside the band would refuse that step, so I don't use one.

I keep the target in a float local, as it is held now, so the comparison works on the same kind of value. The start position is still looked up in originalPositions at the same point in each loop, after the alignment check, so a port without a recorded start fails as it does at present. Nothing public or protected changes, and the code that creates this tool from a view and a port is unaffected.

Tests should pin the rule on both axes: a group blocked by one port crossing the near border, the same at the far border, a target landing exactly on a border, and a port outside the band moving back in. Running the same figures through X and Y would show that the axes agree. The rule is private, so such tests probably have to drive it through mouse moves on a view with several selected ports.

@@ -142,7 +142,6 @@
                // this value. E.g. start 150 and target 130 give 20, so a port that started at 120
                // would reach 100, past the 115 limit, and no port moves.
                float yDifference = this.originalPositions[this.port].Y - this.DocPoint.Y;
-               float yOffsetForPort;
 
                foreach (AssemblyPortInDiagramBasics givenPort in this.Selection.Where((GoObject item) => item is AssemblyPortInDiagramBasics))
                {
@@ -155,15 +154,7 @@
                      break;
                   }
 
-                  yOffsetForPort = this.originalPositions[givenPort].Y - yDifference;
-
-                  // Only the border in the direction of travel is checked.
-                  if (yDifference > 0 && yOffsetForPort < movingUpperBorderValue)
-                  {
-                     hasToBeSnapped = false;
-                     break;
-                  }
-                  else if (yDifference < 0 && yOffsetForPort > movingDownBorderValue)
+                  if (IsMovedPastBorder(this.originalPositions[givenPort].Y, yDifference, movingUpperBorderValue, movingDownBorderValue))
                   {
                      hasToBeSnapped = false;
                      break;
@@ -186,7 +177,6 @@
             {
                // The same rule along X, for ports on the top and bottom sides.
                float xDifference = this.originalPositions[this.port].X - this.DocPoint.X;
-               float xOffsetForPort;
 
                foreach (AssemblyPortInDiagramBasics givenPort in this.Selection.Where((GoObject item) => item is AssemblyPortInDiagramBasics))
                {
@@ -197,18 +187,11 @@
                      break;
                   }
 
-                  xOffsetForPort = this.originalPositions[givenPort].X - xDifference;
-
-                  if (xDifference > 0 && xOffsetForPort < movingLeftBorderValue)
+                  if (IsMovedPastBorder(this.originalPositions[givenPort].X, xDifference, movingLeftBorderValue, movingRightBorderValue))
                   {
                      hasToBeSnapped = false;
                      break;
                   }
-                  else if (xDifference < 0 && xOffsetForPort > movingRightBorderValue)
-                  {
-                     hasToBeSnapped = false;
-                     break;
-                  }
                }
 
                if (hasToBeSnapped == true)
@@ -222,6 +205,24 @@
                }
             }
          }
+      }
+
+      /// <summary>
+      /// Tells whether a port starting at the given coordinate would pass the border it travels
+      /// towards. A positive difference moves the port up or left, towards the low border; a
+      /// negative one moves it down or right, towards the high border. The border behind the port
+      /// is not checked, so a port that starts outside the allowed band can still move back in.
+      /// </summary>
+      private static bool IsMovedPastBorder(float start, float difference, float lowBorderValue, float highBorderValue)
+      {
+         float target = start - difference;
+
+         if (difference > 0)
+         {
+            return target < lowBorderValue;
+         }
+
+         return difference < 0 && target > highBorderValue;
       }
 
       private void MoveAssemblyPort()
